Every document and stamp check in these tests carries exactly one range. Each result is read with Single, so nothing shows what the server does when a document or check holds several ranges. Real protocols, allocations, requests and shipments often carry more than one. We want cases that send two ranges at once and check four things. Every range comes back with its own count. Each check result belongs to its own range. A refused range does not spoil an allocated one. Verifying or allocating leaves the stamps between the ranges untouched.

The `Range` helper builds a `List<DetailItem>` holding a single `DetailItem`. The year is fixed at 2026, and the stamp type and quarter default to 1 and the fourth quarter. Everything that reaches the server goes through it, so every detail list in these tests has one element. The results are read back the same way. The shipping test ends with `DetailItems.Single().Begin`, and the stamp checks end with `.Single()`, as the refused check on 90..110 does. If the server merged two ranges into one, dropped the second, or returned check results out of order, no test here would notice. `Single` would only fail if we ever sent more than one item, and we never do.

The gap is real for this file's own job. The whole point of these tests is to watch what each document move does to a stamp range. A protocol that consumes its first range, or the span between two ranges, is exactly the kind of fault they should catch. So would an allocation that refuses the second range for the wrong reason.

The smallest way to send several ranges is a companion helper that joins lists made by `Range`. It takes `params List<DetailItem>[]` and flattens them with `SelectMany` into one list, in the order given. I prefer this to an overload that takes tuples of begin and end. Joining keeps every option `Range` already has: stamp type, quarter and the inclusive count. It also keeps the count rule in one place, and a caller can mix stamp types or quarters in one document if a later case needs it. The helper sits right after `Range` so the two read together. The header comment, which says ranges come from one helper, gets a sentence saying that multi-range documents are built by joining such ranges.

The new cases must not disturb the ranges the existing tests depend on. That means reading the stamp ranges off those tests. The created-and-posted protocol consumes 10..20 of type 1 in the fourth quarter. The single-range verification check expects 30..40 to still be Allocated and 90..110 to be Produced. The request uses 1..5, the shipping uses 60..70, and the single allocation takes 1..50 of type 2 in the first quarter. The tests share one server, so any verify in a new case must stay clear of these spans.

For the protocol I pick 41..45 and 50..55 of type 1 in the fourth quarter. Both lie inside the seeded 1..100 and clear of 30..40 and 60..70, and they leave 46..49 between them. The protocol is built with the same fields as the existing created-and-posted test. The only changes are the date and a detail list of `Ranges(Range(41, 45), Range(50, 55))`. The refused-protocol test shows that a bad declarant id is rejected, so I reuse real lookups rather than strip fields. After `Create`, the document read back by id should carry two items. Sorted by `Begin`, their counts should be 45 - 41 + 1 = 5 and 55 - 50 + 1 = 6. Sorting keeps the assertion about content rather than the server's storage order.

After `Verify`, one stamp from each range, 43 and 52, goes into a single verification check. Both results must be refused with `Used`, and I also assert that exactly two results come back. Otherwise `Assert.All` would pass on an empty answer. The gap 46..49 must still pass the verification check as `Allocated`. That is what shows the server consumed the listed ranges and not the whole span from 41 to 55.

The stamp check gets its own case that needs no document at all. It sends `Ranges(Range(30, 40), Range(90, 110))` in one `CheckForVerification` call, which joins the two spans the single-range test already checks separately. Today those give one passing result with `Begin` 30 and `Allocated`, and one refused result with `Produced`. With both in one request I expect two results in the order sent. The first is `IsCheck` true, `Allocated`, `Begin` 30. The second is `IsCheck` false, `Produced`. That pins three things: one result per range, results matched to ranges by position, and no range being refused because of another. I do not assert `Begin` on the refused result, because the single-range test does not either. What a refused check echoes is probably not settled.

For allocation I take 51..60 and 71..80 of type 2 in the first quarter. They sit above the 1..50 the single allocation test takes, with 61..70 between them. After the document is verified, it should read back with two detail items. A `CheckForAllocation` of the same two ranges should give two results, every one `Allocated` and none passing. The gap 61..70 must still pass an allocation check, since it was never part of the document. This assumes stamp type 2 in the first quarter was produced that far up. The single allocation test already relies on 1..50 being allocatable, and this is probably the same production run, but it is a point to confirm against the seeded data.

Requests and shipments do not change stamp states in these tests, so their multi-range cases only check that the ranges survive a round trip. The request uses a fresh number, "З-2026-8", because the existing test's comment says numbers must be unique for the `Single` lookup by `RequestNumber`. Its detail list is `Ranges(Range(1, 5), Range(6, 9))`. Read back by id and sorted, the begins should be 1 and 6. Overlapping the existing request's 1..5 does no harm, because requests are only created and taken to work.

The shipping case uses number "О-16" with 72..75 and 80..82, clear of the 60..70 that "О-15" uses. It is found through `GetAll` by number, like the existing one, and its items are read by id as the existing comment explains. Sorted by `Begin`, I expect begins 72 and 80 and counts 4 and 3, following the inclusive rule. Two ranges of different lengths catch a server that copies one range's count onto the other.

Every comparison of sequences sorts first, except the stamp check. There, order is the very thing under test, because check results carry no identifier beyond the range start. Sequences are compared with `Assert.Equal` on an int array against a projected enumerable. That compares element by element, and `Count` and `Begin` are compared as ints in the existing tests too.

Nothing existing changes behaviour. `Range` keeps its signature and output, and the new helper is private. No existing assertion is loosened or removed; only new `[Fact]` methods appear. The only caller-visible difference is more traffic to the shared server, and the new ranges are chosen not to collide with what the current tests expect.

@@ -3,6 +3,8 @@
  * allocation, request and shipping documents are created, read back and moved through their
  * states. The stamp checks then show how each move changes the state of a stamp range. Ranges come
  * from one helper that fixes the year at 2026 and defaults to the fourth quarter of stamp type 1.
+ * Documents and checks that carry several ranges are built by joining such ranges, so that each
+ * range can be followed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             };
         }
 
+        /// <summary>
+        /// Several ranges joined into one detail list, in the order given, so that one document or
+        /// one check carries them all.
+        /// </summary>
+        private static List<DetailItem> Ranges(params List<DetailItem>[] parts)
+        {
+            return parts.SelectMany(part => part).ToList();
+        }
+
         [Fact]
         public void VerificationProtocolIsCreatedReadEditedAndPosted()
         {
@@ -78,6 +89,43 @@
         }
 
         [Fact]
+        public void VerificationProtocolWithSeveralRangesUsesOnlyThoseRanges()
+        {
+            var verificationDevice = _api.VerificationDevices.Filter(new VerificationDeviceFilter()).First();
+            var create = new VerificationDocumentCreate
+            {
+                Date = new DateTime(2026, 12, 3),
+                DeclarantId = _api.Declarants.Filter(new DeclarantFilter()).First().Id,
+                MeasureDeviceId = _api.MeasureDevices.Filter(new MeasureDeviceFilter()).First().Id,
+                DKP = "." + verificationDevice.DKP,
+                VerificationComment = "Первичная поверка",
+                VerificationPassing = VerificationPassingEnum.Negative,
+                // 41..45 and 50..55 leave 46..49 between them, which the protocol does not carry.
+                DetailItems = Ranges(Range(41, 45), Range(50, 55)),
+                VerificationDevices = new List<VerificationDevice> { verificationDevice }
+            };
+
+            var id = _api.VerificationDocuments.Create(create);
+            // Each range comes back with its own count: 45 - 41 + 1 = 5 and 55 - 50 + 1 = 6.
+            var counts = _api.VerificationDocuments.GetById(id).DetailItems.OrderBy(item => item.Begin).Select(item => item.Count);
+            Assert.Equal(new[] { 5, 6 }, counts);
+
+            // Verify consumes both ranges, so a stamp from each is refused as Used, while the gap
+            // between them stays Allocated.
+            _api.VerificationDocuments.Verify(id);
+            var used = _api.Stamps.CheckForVerification(Ranges(Range(43, 43), Range(52, 52))).ToList();
+            Assert.Equal(2, used.Count);
+            Assert.All(used, check =>
+            {
+                Assert.False(check.IsCheck);
+                Assert.Equal(StampStateEnum.Used, check.StampState);
+            });
+            var gap = _api.Stamps.CheckForVerification(Range(46, 49)).Single();
+            Assert.True(gap.IsCheck);
+            Assert.Equal(StampStateEnum.Allocated, gap.StampState);
+        }
+
+        [Fact]
         public void VerificationProtocolRefusedByServerGivesServerText()
         {
             var create = new VerificationDocumentCreate
@@ -109,6 +157,20 @@
             var outside = _api.Stamps.CheckForVerification(Range(90, 110)).Single();
             Assert.False(outside.IsCheck);
             Assert.Equal(StampStateEnum.Produced, outside.StampState);
+        }
+
+        [Fact]
+        public void StampCheckForVerificationReportsEachRangeOnItsOwn()
+        {
+            // One check carrying both ranges of the single-range test gives one result per range,
+            // in the order sent, and the refused range does not spoil the allocated one.
+            var checks = _api.Stamps.CheckForVerification(Ranges(Range(30, 40), Range(90, 110))).ToList();
+            Assert.Equal(2, checks.Count);
+            Assert.True(checks[0].IsCheck);
+            Assert.Equal(StampStateEnum.Allocated, checks[0].StampState);
+            Assert.Equal(30, checks[0].Begin);
+            Assert.False(checks[1].IsCheck);
+            Assert.Equal(StampStateEnum.Produced, checks[1].StampState);
         }
 
         [Fact]
@@ -131,6 +193,25 @@
         }
 
         [Fact]
+        public void AllocationDocumentWithSeveralRangesAllocatesOnlyThoseRanges()
+        {
+            // 51..60 and 71..80 of stamp type 2 in the first quarter sit above the 1..50 of the
+            // single-range test and leave 61..70 between them.
+            var items = Ranges(Range(51, 60, 2, QuarterEnum.First), Range(71, 80, 2, QuarterEnum.First));
+            var id = _api.AllocationDocuments.Create(new AllocationDocument { Verificator = "ПВ-02", DetailItems = items });
+            _api.AllocationDocuments.Verify(id);
+            Assert.Equal(2, _api.AllocationDocuments.GetById(id).DetailItems.Count());
+
+            // Both ranges are now Allocated and refused for a second allocation.
+            var checks = _api.Stamps.CheckForAllocation(items).ToList();
+            Assert.Equal(2, checks.Count);
+            Assert.All(checks, check => Assert.Equal(StampStateEnum.Allocated, check.StampState));
+            Assert.DoesNotContain(checks, check => check.IsCheck);
+            // The gap was never part of the document, so it can still be allocated.
+            Assert.True(_api.Stamps.CheckForAllocation(Range(61, 70, 2, QuarterEnum.First)).Single().IsCheck);
+        }
+
+        [Fact]
         public void RequestDocumentIsCreatedFoundAndTakenToWork()
         {
             // The number must be unique on the server, because the request is found again by that
@@ -143,6 +224,17 @@
             // ToWork moves the request from Created to Opened.
             _api.RequestDocuments.ToWork(request.Id);
             Assert.Equal(DocStateEnum.Opened, _api.RequestDocuments.GetById(request.Id).DocState);
+        }
+
+        [Fact]
+        public void RequestDocumentKeepsSeveralRanges()
+        {
+            _api.RequestDocuments.Create(new RequestDocument { Number = "З-2026-8", Date = new DateTime(2026, 12, 2), DetailItems = Ranges(Range(1, 5), Range(6, 9)) });
+
+            // Both ranges come back on the request read by id.
+            var request = _api.RequestDocuments.Filter(new RequestDocFilter { RequestNumber = "З-2026-8" }).Single();
+            var begins = _api.RequestDocuments.GetById(request.Id).DetailItems.Select(item => item.Begin).OrderBy(begin => begin);
+            Assert.Equal(new[] { 1, 6 }, begins);
         }
 
         [Fact]
@@ -155,5 +247,17 @@
             var shipping = _api.ShippingDocuments.GetAll().Single(document => document.Number == "О-15");
             Assert.Equal(60, _api.ShippingDocuments.GetById(shipping.Id).DetailItems.Single().Begin);
         }
+
+        [Fact]
+        public void ShippingDocumentWithSeveralRangesIsReadInFull()
+        {
+            _api.ShippingDocuments.Create(new ShippingDocument { Number = "О-16", DetailItems = Ranges(Range(72, 75), Range(80, 82)) });
+
+            // Each range keeps its own start and count: 75 - 72 + 1 = 4 and 82 - 80 + 1 = 3.
+            var shipping = _api.ShippingDocuments.GetAll().Single(document => document.Number == "О-16");
+            var items = _api.ShippingDocuments.GetById(shipping.Id).DetailItems.OrderBy(item => item.Begin).ToList();
+            Assert.Equal(new[] { 72, 80 }, items.Select(item => item.Begin));
+            Assert.Equal(new[] { 4, 3 }, items.Select(item => item.Count));
+        }
     }
 }
